The user paver catalog is rewritten in place on every save. If that write is interrupted, the file can be left empty or half written. The next load quietly treats an unreadable user file as having no entries. Every custom paver then disappears from the dialogs, and the next save overwrites the damaged file for good.

Saving should never destroy the previous catalog when it fails partway. A damaged user file should fall back to the last good copy of the user catalog instead of to nothing. A user file the user deleted on purpose must stay gone.

`SaveUser` creates the folder and then calls `File.WriteAllText(UserPath, ...)` straight onto the live user catalog. `WriteAllText` truncates the target before writing. So if the process dies, the disk fills or the file is locked halfway through, what is left is a zero-length or truncated JSON document. Nothing else holds the user's specs.

On the reading side, `LoadUser` returns an empty list when the file is missing. Otherwise it passes the text to `Parse`, and any exception lands in the outer `catch`, which also returns an empty list. `Parse` swallows deserialisation errors the same way. A broken user file therefore looks exactly like an empty one. `Load` merges built-ins with nothing, and the plugin carries on as if the user never defined a paver.

That silence is deliberate. The comment says a corrupt user catalog must never break the plugin, and I want to keep that guarantee. The real harm comes one step later. The catalog form iterates `PavingCatalog.Load()` and later calls `PavingCatalog.SaveUser(specs)`, which rewrites the whole file. Any save after a failed load writes a list that no longer contains the lost entries, and the last trace of them is gone.

I want two things. A save must either complete or leave the old file as it was. When the live file is unreadable, a load should still find the user's specs somewhere.

For the first, I write the serialised catalog to a temporary file beside the user file, with the same name plus `.tmp`. Only when that write has finished do I swap it into place. When there is no user file yet, `File.Move` is enough. When there is one, `File.Replace` swaps the files and can keep the outgoing file as a backup (`.bak` beside it) in the same step. Keeping all three files in one folder keeps them on one volume, which `File.Replace` needs. A `finally` block deletes a leftover temporary file if anything threw. That delete is wrapped in its own try/catch so it cannot hide the real exception; a stray `.tmp` is overwritten by the next save anyway.

The backup is the second half, and it is why I use `File.Replace` rather than writing a separate copy. Every successful save turns the previous version into the backup. There is one exception. If the outgoing file is itself unreadable, making it the backup would overwrite a good backup with garbage. So before replacing, I try to read the current file. When that fails I pass a null backup name, which `File.Replace` accepts, and the existing backup stays. In that situation the list being saved most likely came from the backup in the first place, so nothing is lost.

On load, `LoadUser` keeps its first check: no user file means no user specs. I do not consult the backup in that case. A user or a test that deletes the file on purpose expects the custom entries to vanish, and quietly restoring them from a `.bak` would be surprising. The backup is read only when the user file exists but cannot be read or parsed. If the backup is missing or also unreadable, the result is still an empty list, and the outer `catch` with its comment stays as the last line of defence.

For this, reading has to tell "empty" apart from "failed", and today `Parse` cannot. I add a `TryParse` that returns false when the JSON is malformed or is the literal `null`, and true with the list otherwise. A catalog object with no `specs` list is treated as read and gives an empty list, because `SaveUser` can legitimately write a null list. Treating that as damage would pull the backup forward for no reason. `Parse` becomes a thin wrapper around `TryParse` that turns failure into an empty list. Its behaviour, which the built-in catalog relies on, is exactly what it was: null document, missing specs and malformed text all still give an empty list. A small `TryReadUser` wraps `File.ReadAllText` plus `TryParse` so that a locked or unreadable file counts as a failure rather than an exception.

Take the likely damage case first: a user file of zero bytes left by an interrupted write, with a backup holding three custom pavers. Today `JsonSerializer.Deserialize` throws on the empty text, `Parse` returns an empty list, and `Load` yields only the built-ins. After the change, `TryReadUser(UserPath, ...)` returns false, the backup parses, and `Load` returns the built-ins plus those three pavers. A later save then finds the main file unreadable. It replaces the main file with a null backup name, so the good backup is not touched.

The second case is an ordinary save over a healthy file that holds "Новое изделие". Today the file is truncated and rewritten. Now the new content lands in the temporary file first. `File.Replace` then puts it in place and leaves the old version, still containing "Новое изделие", as the backup. A following `Load` reads the new main file successfully and never looks at the backup. So saving a list without that entry still makes it disappear, as the existing test expects.

Callers see the same signatures and, on the happy path, the same results. `Load` still orders built-ins first and lets user entries replace them by name. `UserPath` is unchanged. The new paths are derived from it and stay private. `SaveUser` can still throw on real I/O failures, as `WriteAllText` could, but such a failure now leaves the previous catalog in place instead of a truncated file. The comment in `Load` about built-in then user needs a mention of the backup, and the comment in `SaveUser` needs to describe the temporary-file step. Both comments are updated.

Tests should cover several sequences, all against a redirected application-data folder, as the existing tests probably already do. First, save a list with entry A, save again with entry B, truncate the user file to zero bytes, and check that `Load` contains A but not B. Second, delete the user file while a backup exists, and check that neither comes back. Third, save while the main file is corrupt, and check that the backup still holds the older good content. Fourth, check that a normal save leaves no `.tmp` file behind.

@@ -31,14 +31,31 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the last user catalog that was known to be readable. It is refreshed on each
+        /// save and read only when the user file exists but cannot be read.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return UserPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// A save writes here first and moves the file over the user catalog once it is complete.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return UserPath + ".tmp"; }
+        }
+
         public static List<PaverSpec> Load()
         {
             var specs = new List<PaverSpec>();
             // Names compare case-insensitively, so "Slab" and "slab" count as one entry.
             var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-            // Built-in first, then user: a user entry with the same name replaces the
-            // built-in one.
+            // Built-in first, then user (or its last good backup when the user file cannot be
+            // read): a user entry with the same name replaces the built-in one.
             foreach (var spec in LoadEmbedded().Concat(LoadUser()))
             {
                 // Entries with no name or no colours are skipped instead of failing the whole
@@ -64,9 +81,39 @@
         public static void SaveUser(List<PaverSpec> specs)
         {
             // The folder is created on first save. The file is rewritten whole, so the list passed
-            // in replaces every stored user spec.
+            // in replaces every stored user spec. The new content goes to a temporary file first
+            // and only then takes the place of the old one, so a save that fails partway leaves
+            // the previous catalog intact.
             Directory.CreateDirectory(Path.GetDirectoryName(UserPath));
-            File.WriteAllText(UserPath, Serialize(new CatalogFile { specs = specs }));
+            string tempPath = TempPath;
+            try
+            {
+                File.WriteAllText(tempPath, Serialize(new CatalogFile { specs = specs }));
+
+                if (!File.Exists(UserPath))
+                {
+                    File.Move(tempPath, UserPath);
+                    return;
+                }
+
+                // The outgoing file becomes the backup only if it can still be read; otherwise
+                // the existing backup is the better copy and stays as it is.
+                List<PaverSpec> previous;
+                string backupPath = TryReadUser(UserPath, out previous) ? BackupPath : null;
+                File.Replace(tempPath, UserPath, backupPath, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
+            }
         }
 
         private static List<PaverSpec> LoadEmbedded()
@@ -100,7 +147,16 @@
                 if (!File.Exists(UserPath))
                     return new List<PaverSpec>();
 
-                return Parse(File.ReadAllText(UserPath));
+                List<PaverSpec> specs;
+                if (TryReadUser(UserPath, out specs))
+                    return specs;
+
+                // The user file is there but unreadable, most likely from an interrupted save or a
+                // bad hand edit. The last good copy stands in for it until the next save.
+                if (File.Exists(BackupPath) && TryReadUser(BackupPath, out specs))
+                    return specs;
+
+                return new List<PaverSpec>();
             }
             catch
             {
@@ -110,19 +166,57 @@
         }
 
         /// <summary>
+        /// False when the file cannot be read or does not hold a catalog. A catalog without a
+        /// specs list still counts as read and gives an empty list.
+        /// </summary>
+        private static bool TryReadUser(string path, out List<PaverSpec> specs)
+        {
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch
+            {
+                specs = null;
+                return false;
+            }
+
+            return TryParse(json, out specs);
+        }
+
+        /// <summary>
         /// Malformed JSON, or a file without a specs list, gives an empty list instead of an
         /// exception. This applies to the built-in catalog too.
         /// </summary>
         private static List<PaverSpec> Parse(string json)
         {
+            List<PaverSpec> specs;
+            return TryParse(json, out specs) ? specs : new List<PaverSpec>();
+        }
+
+        /// <summary>
+        /// False when the text is not valid catalog JSON or is the JSON null. A catalog without a
+        /// specs list is valid and gives an empty list.
+        /// </summary>
+        private static bool TryParse(string json, out List<PaverSpec> specs)
+        {
             try
             {
                 var file = JsonSerializer.Deserialize<CatalogFile>(json);
-                return file != null && file.specs != null ? file.specs : new List<PaverSpec>();
+                if (file == null)
+                {
+                    specs = null;
+                    return false;
+                }
+
+                specs = file.specs ?? new List<PaverSpec>();
+                return true;
             }
             catch
             {
-                return new List<PaverSpec>();
+                specs = null;
+                return false;
             }
         }
 
